Department codes that match a built-in agency except for letter case are only half recognised. "fbi" counts as built in, yet its display name comes back as the raw code and its rank ladder is the LSPD one. Accept built-in codes in any letter case for both names and ranks, so a profile shows the right agency. Custom agencies must keep precedence over such a near match.

The built-in check compares with OrdinalIgnoreCase, so IsBuiltin("fbi") is true. The name and rank lookups do not share that tolerance. When a code reaches the end of DisplayName without a usable custom display name, the method returns the code itself, and RanksFor ends by handing out the LSPD roster. For a code that is officially built in but typed in lowercase, both fallbacks are wrong in a quiet way: nothing fails, the player just sees the wrong ladder. The settings bridge passes a profile's Department straight to both methods, so any odd spelling that gets into a profile would show up there.

The knowledge needed is already in the loop behind IsBuiltin; it only throws away which entry matched. I want that loop to yield the matching built-in code, or null, and let IsBuiltin ask whether the answer is non-null. Its results stay the same for every input, including null and empty. The two lookups can then retry with the proper spelling. Making the roster dictionary ignore case would be shorter, but it would fix only the ranks, and it would let a built-in ladder win over a custom agency whose code differs from it only by case.

That precedence decides where the retry goes. It belongs after the custom store lookup and only when the store returned nothing. A custom agency coded "fbi" that has a blank display name still shows its code, and one without ranks still ends on the LSPD roster. The retry calls the same method again with the official spelling, so any handling given to the exact code applies to the loose one as well. I also require the found code to differ from the one passed in. Otherwise, a built-in code added later to the list but forgotten in a lookup would call itself forever instead of reaching the fallback.

With no custom agency in the way, DisplayName("fbi") gives "fbi" today and will give whatever DisplayName("FBI") gives. RanksFor("fbi") returns the LSPD roster today and will return the same ladder as RanksFor("FBI"). An unrelated code such as "XYZ" matches no built-in entry, so it keeps its raw name and the LSPD roster. A null code yields no match either, so it still reads "Unknown Department" and still gets the LSPD roster.

A test should pin down that each built-in code in lowercase gives the same name and ranks as its uppercase form, and that unknown and null codes are unaffected. It should also cover a custom agency whose code is a lowercase built-in one, both with and without its own name and ranks. How the custom store itself treats letter case still has to be checked, since that decides which spellings count as a custom hit.

@@ -82,10 +82,19 @@
         public static bool IsBuiltin(string dept)
         {
             // The match is case-insensitive, so "fbi" counts as built in.
-            if (string.IsNullOrEmpty(dept)) return false;
+            return BuiltinCodeFor(dept) != null;
+        }
+
+        /// <summary>
+        /// The built-in code that equals dept when letter case is ignored, in its official
+        /// spelling ("fbi" gives "FBI"), or null when there is none.
+        /// </summary>
+        private static string BuiltinCodeFor(string dept)
+        {
+            if (string.IsNullOrEmpty(dept)) return null;
             foreach (var b in BuiltinDepartments)
-                if (string.Equals(b, dept, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+                if (string.Equals(b, dept, StringComparison.OrdinalIgnoreCase)) return b;
+            return null;
         }
 
         public static string DisplayName(string dept)
@@ -110,6 +119,12 @@
             }
             var custom = CustomDepartmentsStore.Find(dept);
             if (custom != null && !string.IsNullOrWhiteSpace(custom.DisplayName)) return custom.DisplayName;
+            if (custom == null)
+            {
+                // No custom agency owns this spelling, so "fbi" may stand for the built-in "FBI".
+                var code = BuiltinCodeFor(dept);
+                if (code != null && code != dept) return DisplayName(code);
+            }
             // An unmatched code is returned unchanged. "Unknown Department" appears only when dept
             // is null.
             return dept ?? "Unknown Department";
@@ -139,6 +154,13 @@
                 }
                 return padded;
             }
+            if (custom == null)
+            {
+                // As in DisplayName, a built-in code in another letter case gets its own ladder,
+                // but only when no custom agency uses that spelling.
+                var code = BuiltinCodeFor(department);
+                if (code != null && code != department) return RanksFor(code);
+            }
             // A null or unknown code, or a custom department with no ranks, gets the LSPD ladder.
             return _rosters[Departments.LSPD];
         }
